The keys of the device can only be picked by member name. Code that holds a value such as 27.5, a digit, or the number of an HSK or VSK key has to write its own switch or cast an integer, and a cast is easily off by one and silently presses a different key. We want the key enumeration to come with a way to get the right key from such a number, and the key sequence from digits and decimal points. Anything without a matching key must be rejected before a key is sent. Existing key values must not change.

The enumeration gives every key a name and a fixed number, and that is all it does. HSK1 is 0, VSK1 is 6, Zero is 12, Dot is 23 and Right closes the list at 29. That is enough when the key is known while writing the code. It does not help when the key depends on a value that only exists at run time, such as a frequency or a limit that has to be typed into the device.

The need is real because keys go out one at a time: SetSendKeyCmd takes a single SRMKeys value. To enter 27.5, a caller therefore has to find four keys itself and send them in order. The digit members are spelled as words, so not even Enum.Parse on the character gets there: parsing "2" reads it as the numeric value 2, which is the third HSK key and not the digit key Two.

The tempting shortcut is a cast, and the numbering makes that a trap. The HSK names count from 1 while their values count from 0, so casting 4 gives HSK5, not HSK4. The VSK keys begin at 6, so casting 7 gives VSK2. Casting the digit 5 gives HSK6. None of these fail; each is a valid member, and the device would simply receive the wrong key press.

So I want the translation to live beside the enumeration, where the numbering is visible and can be kept in step with it. An enum cannot hold methods in C#, so the natural form is a small internal static class in the same file. I call it SRMKeyLookup, with Hsk, Vsk and Digit for a single key and ForText for a run of characters. It stays internal because the enumeration is internal too.

I consider a switch with one case per key, and a dictionary from character to key. Both work, but both repeat the order that the enumeration already states, and a slip in such a table is as hard to notice as a slip in a cast. The three groups are consecutive, so one private helper, Pick, can take the first key, the last key, the number the first key carries and the requested number, and count forward from there.

The other candidate is an attribute on each digit key that holds its character, read by reflection. That keeps the character next to the member, but it needs an attribute type, a lookup that is built at run time and an annotation on eleven members, and it still does nothing for the HSK and VSK numbers. For a fixed set of ten digits and one dot it is more machinery than the problem deserves.

Counting forward has a price: it relies on each group staying consecutive. That is true today, but nothing in the file says that it matters. I therefore extend the comments on HSK1, VSK1 and Zero to say that their runs must stay consecutive, and the comment on Nine to say it ends the digit run. Whoever inserts a key later then reads the condition at the place where it could be broken.

The upper bound comes from the enumeration itself. Pick subtracts the first key from the last and adds the first number. For Digit that is 21 minus 12 plus 0, so 9; for Hsk it is 5 minus 0 plus 1, so 6. I prefer this to passing a separate count, because the count could drift away from the members while the two named keys cannot.

The bound matters because the neighbours of each group are real keys. Without it, Digit(10) would count from 12 to 22 and return Ok, which would probably confirm a half-typed entry, and Hsk(7) would slide into VSK1. With it, both throw ArgumentOutOfRangeException carrying the rejected number and the permitted range. Zero is the lower trap: Hsk(0) is refused as well, whereas Digit(0) is a proper request and returns Zero.

For text, "27.5" now becomes an array with Two, Seven, Dot and Five, which are the values 14, 19, 23 and 17. The dot is handled on its own because its key sits after Ok, outside the digit run. Each digit goes through Digit with the character's distance from '0', so text and single numbers cannot disagree about which key a digit is.

I compare against '0' and '9' directly and leave char.IsDigit alone. That method also accepts decimal digits from other scripts, whose distance from '0' is far beyond 9. They would still be stopped by the range check in Pick, but with a message about a huge number rather than about the character the caller passed. The direct comparison gives the clearer complaint.

ForText returns a finished array and not a lazy sequence, and this is deliberate. With an iterator, "12-3" would yield One and Two, a caller would send them, and only then would the minus sign fail, leaving a partial entry on the device. With the array, the ArgumentException naming the character and its position, 2 in this case, arrives before the caller has any key in hand. A comma is refused in the same way, so callers have to format numbers with the invariant culture.

I keep ForText to characters and do not judge whether the text is a well-formed number. "1.2.3" gives five keys and an empty string gives an empty array. Whether an entry makes sense depends on the field that is open on the device, which this code does not know. Null is different, since there is nothing to translate, and it gets an ArgumentNullException. Dropping keys silently would be worse than either.

No member changes its name or number, so whatever passes an SRMKeys value to SetSendKeyCmd today sends the same thing afterwards. A test should pin both ends of every group: Hsk(1) and Hsk(6), Vsk(1) and Vsk(6), Digit(0) and Digit(9), plus the first number beyond each end throwing. It should also check "27.5" against the four keys in order, and that a minus sign or a comma throws. Comparing with named members, not integers, makes such a test catch a broken run as well.

@@ -1,12 +1,16 @@
+using System;
+
 namespace Jalvanor.SRM3006.ObjectModel.Device_Communication.Commands.GeneralFunctionsAndData
 {
     /// <summary>
-    /// SRM Key enumeration
+    /// SRM Key enumeration. Use SRMKeyLookup to get a key from a number or
+    /// from text, the values here do not match the numbers in the key names
     /// </summary>
     internal enum SRMKeys
     {
         /// <summary>
-        /// Key HSK1
+        /// Key HSK1. HSK1 to HSK6 must keep consecutive values,
+        /// SRMKeyLookup.Hsk counts on from here
         /// </summary>
         HSK1 = 0,
         /// <summary>
@@ -30,7 +34,8 @@
         /// </summary>
         HSK6 = 5,
         /// <summary>
-        /// Key VSK1
+        /// Key VSK1. VSK1 to VSK6 must keep consecutive values,
+        /// SRMKeyLookup.Vsk counts on from here
         /// </summary>
         VSK1 = 6,
         /// <summary>
@@ -54,7 +59,8 @@
         /// </summary>
         VSK6 = 11,
         /// <summary>
-        /// Key 0
+        /// Key 0. Zero to Nine must keep consecutive values,
+        /// SRMKeyLookup.Digit counts on from here
         /// </summary>
         Zero = 12,
         /// <summary>
@@ -90,7 +96,7 @@
         /// </summary>
         Eight = 20,
         /// <summary>
-        /// Key 9
+        /// Key 9, the end of the digit run that starts at Zero
         /// </summary>
         Nine = 21,
         /// <summary>
@@ -98,7 +104,7 @@
         /// </summary>
         Ok = 22,
         /// <summary>
-        /// Key Dot
+        /// Key Dot, SRMKeyLookup.ForText uses it for the character '.'
         /// </summary>
         Dot = 23,
         /// <summary>
@@ -126,4 +132,73 @@
         /// </summary>
         Right = 29
     }
+
+    /// <summary>
+    /// Finds the SRM keys that belong to a number or to a text
+    /// </summary>
+    internal static class SRMKeyLookup
+    {
+        /// <summary>
+        /// Gets one of the keys HSK1 to HSK6
+        /// </summary>
+        /// <param name="number">Number in the key name, 1 to 6</param>
+        internal static SRMKeys Hsk(int number)
+        {
+            return Pick(SRMKeys.HSK1, SRMKeys.HSK6, 1, number);
+        }
+
+        /// <summary>
+        /// Gets one of the keys VSK1 to VSK6
+        /// </summary>
+        /// <param name="number">Number in the key name, 1 to 6</param>
+        internal static SRMKeys Vsk(int number)
+        {
+            return Pick(SRMKeys.VSK1, SRMKeys.VSK6, 1, number);
+        }
+
+        /// <summary>
+        /// Gets one of the digit keys
+        /// </summary>
+        /// <param name="number">Digit on the key, 0 to 9</param>
+        internal static SRMKeys Digit(int number)
+        {
+            return Pick(SRMKeys.Zero, SRMKeys.Nine, 0, number);
+        }
+
+        /// <summary>
+        /// Gets the keys that type a text, in the order of its characters.
+        /// The whole text is checked before any key is returned
+        /// </summary>
+        /// <param name="text">Text made of the characters 0 to 9 and '.'</param>
+        internal static SRMKeys[] ForText(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            SRMKeys[] keys = new SRMKeys[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                char character = text[i];
+                if (character == '.')
+                    keys[i] = SRMKeys.Dot;
+                else if (character >= '0' && character <= '9')
+                    keys[i] = Digit(character - '0');
+                else
+                    throw new ArgumentException("No key for character '" + character + "' at position " + i + ".", "text");
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Counts from the first key of a consecutive run to the requested one
+        /// </summary>
+        private static SRMKeys Pick(SRMKeys first, SRMKeys last, int firstNumber, int number)
+        {
+            int lastNumber = firstNumber + (last - first);
+            if (number < firstNumber || number > lastNumber)
+                throw new ArgumentOutOfRangeException("number", number, "The number must be from " + firstNumber + " to " + lastNumber + ".");
+
+            return first + (number - firstNumber);
+        }
+    }
 }
